When a CSV file is picked for import, the dialog guesses the column delimiter by raw frequency. Decimal commas therefore pass for column breaks, and the decimal separator is never derived from the file at all. A semicolon file with decimal commas can come up with both settings wrong. We want both preselected from the file's first lines; where its numbers give no hint, the current decimal separator should stay. The delimiter conflict check must hold after every pick, and cancelling the file dialog should leave path, settings and button as they were. Export stays unchanged.

GetDelimiterIndex keeps one counter per column delimiter for the whole sample and returns the index of the largest. Nothing in that asks whether a character really separates columns. A comma inside a number adds to the comma counter just as a comma between two fields does, and since a numeric table in a semicolon file can hold more decimal commas than semicolons, the count points the wrong way on quite ordinary files.

Take two lines, 1,5;2,5 and 3,5;4,5. The present code finds four commas and two semicolons, so it selects the comma. The user gets three columns of nonsense proposed instead of two columns of numbers. Nothing looks broken in the dialog, because a comma is a legitimate choice. The main window hands ColumnDelimiter and DecimalPointDelimiter straight to the grid's ImportData, so a wrong preselection that goes unnoticed probably ends up in the imported data.

The second half of the gap is the decimal separator. Picking a file sets the path, the encoding and the column delimiter, but the code around that pick never touches m_delimiterDec. It stays at whatever is selected, by default presumably the entry built from the current culture. A file written on a machine with other regional settings then needs a manual correction that the file itself could have answered.

What a real column delimiter has that a decimal comma usually lacks is regularity: it occurs equally often on each line. So I keep the scanner and its quote handling, but count per line instead of per file. The list lineCounters holds one array per line, and a new one starts at each newline outside quotes. A delimiter that occurs, and occurs the same number of times on all lines that hold any delimiter, counts as even and beats the uneven ones.

Lines without any delimiter have to be left out of that comparison. A title above the table or a blank line at the end would otherwise make every candidate uneven and throw the decision back to raw totals. They contain no evidence either way, so SelectDelimiterIndex drops them first. The sample size stays as it is: scanning ends after 99 unquoted line breaks, now expressed through SampleLineCount so that the decimal scan can use the same figure.

Evenness alone does not settle my example, because both lines hold two commas and one semicolon, and both characters are even. For that I also count how often a delimiter stands directly between two digits. When more than one candidate is even, and a candidate can also be a decimal separator, those occurrences are taken off its total. The comma goes from four to zero, the semicolon keeps its two, and the semicolon wins.

I make that deduction only when there is an even rival. A plain comma file of integers such as 1,2,3 has nothing but commas between digits, and discounting them there would ruin a case that works today. If no candidate is even, I fall back to the plain totals, which is exactly the present rule, with ties still going to the lower index and no hits still giving 0. A ragged file is therefore guessed no worse than now, though also no better.

For the decimal separator I need the column delimiter first, since only then do I know where a field ends. That is why GetDecimalPointIndex is a second, short pass and not part of the first scan. It splits up to 99 physical lines on the selected delimiter, strips spaces and quotes, and lets each number with one separator vote. I considered reusing the quote-aware loop, but this is a vote, and a stray piece of quoted text rarely looks like a lone number.

The number test is deliberately narrow: an optional sign, then digits with exactly one other character that has a digit on both sides. A dotted date like 12.05.2024 or an address like 10.0.0.1 has several dots and does not vote, and a time such as 12:30 matches no entry of decimalPointDelimiters. A value such as 1,234 stays ambiguous and is read as a decimal. I accept that, because the majority decides and the user can still change the box.

On my example the four fields 1,5, 2,5, 3,5 and 4,5 all vote for the comma, so the dialog ends up with semicolon and comma, which is right. Because fields are split on the column delimiter, that character can never collect a vote, so detection cannot itself propose a conflicting pair. If nothing votes, the method returns the current selection. I prefer that to inventing a separator for a file of integers or text, even where it leaves a conflict for the user to resolve.

That makes the button state matter. Today the pick sets m_buttonCreate.Enabled straight from File.Exists and relies on the later SelectedIndex assignment to raise OnDelimiterChanged. If the detected index equals the one already selected, no change event should come, and the button is left enabled although both boxes may hold the same character. I move the body of the handler into ValidateSettings, let the handler call it, and call it once more when detection is finished.

The same lines have a cancel problem. After a cancelled dialog the code still evaluates File.Exists on openFileDialog.FileName, which is empty for a fresh dialog, so the button goes off even though m_path names a valid file from an earlier pick. Returning early on anything but OK leaves path, selections and button alone. A confirmed name that does not exist is still possible since CheckFileExists is false. There the decimal pass fails to open the file, swallows the error like its sibling does, keeps the selection, and ValidateSettings disables the button.

GetDelimiterIndex keeps its name, signature and meaning as an index into columnsDelimiters, and the public properties are untouched, so the main window compiles and reads the dialog as before. The tests also take the type of this dialog, possibly to reach private members, which is one more reason not to rename anything. The save branch for export does not change.

Tests should pin the two-line example to semicolon and comma, a comma file with values like 1.5 to comma and dot, and an integer comma file to comma. I would add a title line above an even table, a quoted field containing the other delimiter, and a ragged file that still follows the totals. For the decimal box, a file without fractions must keep the prior selection. For the button, a conflicting pair that detection leaves in place must keep it disabled.

@@ -6,9 +6,11 @@
  * OnDelimiterChanged keeps the action button disabled while both delimiters are equal and, in
  * import mode, while the path does not name an existing file. When a file is picked for import,
  * its byte order mark is probed to add a detected encoding, and its first lines are scanned to
- * preselect the most frequent column delimiter.
+ * preselect the column delimiter that divides them most evenly and the decimal separator that
+ * the numbers between those delimiters use.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// The first entry takes the current culture's decimal separator, so it can carry the same
-        /// value as the Comma or Dot entry.
+        /// value as the Comma or Dot entry. GetDecimalPointIndex returns an index into this array,
+        /// which the constructor adds to m_delimiterDec in the same order, so the order must match.
         /// </summary>
         private static DelimiterVal[] decimalPointDelimiters = new DelimiterVal[]
         {
@@ -204,6 +207,15 @@
 
         private void OnDelimiterChanged(object sender, EventArgs e)
         {
+            ValidateSettings();
+        }
+
+        /// <summary>
+        /// Shows or clears the delimiter conflict and sets the action button accordingly; an import
+        /// also needs an existing file.
+        /// </summary>
+        private void ValidateSettings()
+        {
             // Either drop-down can still be empty while the constructor fills them.
             if (m_delimiter.SelectedItem == null || m_delimiterDec.SelectedItem == null)
                 return;
@@ -222,18 +234,24 @@
         }
         
         /// <summary>
-        /// Counts unquoted occurrences of each column delimiter's first character in the file, read
-        /// with the currently selected encoding, and returns the index of the largest count. Ties
-        /// keep the lower index, and a file with no hits gives 0. Any read error is swallowed and
-        /// the counts gathered so far decide.
+        /// Number of lines at the start of the file that are examined to guess the delimiters.
+        /// </summary>
+        private const int SampleLineCount = 99;
+
+        /// <summary>
+        /// Counts unquoted occurrences of each column delimiter's first character per line of the
+        /// file, read with the currently selected encoding, and returns the index that
+        /// SelectDelimiterIndex derives from these counts. A file with no hits gives 0. Any read
+        /// error is swallowed and the counts gathered so far decide.
         /// </summary>
         private int GetDelimiterIndex()
         {
-            // wordCount grows on each newline outside quotes, so scanning stops after 99 such line
-            // breaks.
-            const int maxwordcount = 100;
-            int[] wordCounter = new int[columnsDelimiters.Length];
-            int read = -1;
+            // Holds one array per line. It grows on each newline outside quotes, so scanning stops
+            // after SampleLineCount such line breaks.
+            List<int[]> lineCounters = new List<int[]> { new int[columnsDelimiters.Length] };
+            // Occurrences directly between two digits, which may be decimal separators instead.
+            int[] digitCounter = new int[columnsDelimiters.Length];
+            int read = -1, previous = -1;
             // wordIsNotEmpty is true at the start, after an unquoted newline and after a
             // delimiter; only then does a quote open a quoted field, so a quote inside plain text
             // is treated as an ordinary character.
@@ -244,9 +262,9 @@
                 {
                     using (StreamReader streamReader = new StreamReader(stream, this.Encoding, true))
                     {
-                        int wordCount = 1;
-                        while (!streamReader.EndOfStream && wordCount < maxwordcount)
+                        while (!streamReader.EndOfStream && lineCounters.Count <= SampleLineCount)
                         {
+                            previous = read;
                             read = streamReader.Read();
                             if (read == -1)
                                 break;
@@ -256,7 +274,7 @@
                                 case '\n':
                                     if (!readingString)
                                     {
-                                        wordCount++;
+                                        lineCounters.Add(new int[columnsDelimiters.Length]);
                                         wordIsNotEmpty = true;
                                     }
                                     break;
@@ -284,10 +302,12 @@
                                         // Example: for the line a;"x;y";b the two semicolons
                                         // outside quotes add 2 to the Semicolon counter, and the
                                         // one inside the quoted field is skipped.
-                                        var delimiter = columnsDelimiters.FirstOrDefault(x => x.Delimiter[0] == (ushort)read);
-                                        if (delimiter != null)
+                                        int index = Array.FindIndex(columnsDelimiters, x => x.Delimiter[0] == (ushort)read);
+                                        if (index >= 0)
                                         {
-                                            wordCounter[Array.IndexOf(columnsDelimiters, delimiter)]++;
+                                            lineCounters[lineCounters.Count - 1][index]++;
+                                            if (IsDigit(previous) && IsDigit(streamReader.Peek()))
+                                                digitCounter[index]++;
                                             wordIsNotEmpty = true;
                                             // Skips the reset below so the character after a
                                             // delimiter may open a quoted field.
@@ -303,18 +323,122 @@
             }
             catch
             { }
+            return SelectDelimiterIndex(lineCounters, digitCounter);
+        }
+
+        /// <summary>
+        /// Prefers delimiters that occur equally often on every line, because a real column
+        /// delimiter does so while commas in texts and numbers usually do not. Without such a
+        /// delimiter the largest total decides.
+        /// </summary>
+        private static int SelectDelimiterIndex(List<int[]> lineCounters, int[] digitCounter)
+        {
+            // A line without any delimiter, such as a title or a blank line, tells nothing.
+            int[][] lines = lineCounters.Where(x => x.Any(c => c > 0)).ToArray();
+            int[] totals = new int[columnsDelimiters.Length];
+            bool[] even = new bool[columnsDelimiters.Length];
+            for (int i = 0; i < totals.Length; i++)
+            {
+                totals[i] = lines.Sum(x => x[i]);
+                even[i] = totals[i] > 0 && lines.All(x => x[i] == lines[0][i]);
+            }
+
+            int evenCount = even.Count(x => x);
+            if (evenCount == 0)
+                return GetMaxIndex(totals);
+
+            for (int i = 0; i < totals.Length; i++)
+            {
+                if (!even[i])
+                {
+                    totals[i] = 0;
+                }
+                else if (evenCount > 1 && decimalPointDelimiters.Any(x => x.Delimiter[0] == columnsDelimiters[i].Delimiter[0]))
+                {
+                    // Example: 1,5;2,5 holds two commas and one semicolon, but both commas stand
+                    // between digits, so the semicolon wins. Without a rival the commas keep their
+                    // count, because 1,2,3 is a valid line of three columns.
+                    totals[i] -= digitCounter[i];
+                }
+            }
+            return GetMaxIndex(totals);
+        }
+
+        /// <summary>
+        /// Splits the first lines of the file at the selected column delimiter and returns the index
+        /// of the decimal separator that most numbers use. The current selection is returned when
+        /// no number has a separator or the file cannot be read.
+        /// </summary>
+        private int GetDecimalPointIndex()
+        {
+            int[] votes = new int[decimalPointDelimiters.Length];
+            try
+            {
+                char columnDelimiter = this.ColumnDelimiter[0];
+                using (StreamReader streamReader = new StreamReader(m_path.Text, this.Encoding, true))
+                {
+                    string line;
+                    for (int i = 0; i < SampleLineCount && (line = streamReader.ReadLine()) != null; i++)
+                    {
+                        // Quoted fields are not parsed here; a piece of quoted text rarely looks
+                        // like a number, and the majority decides.
+                        foreach (string field in line.Split(columnDelimiter))
+                        {
+                            int index = GetNumberSeparatorIndex(field.Trim().Trim('"'));
+                            if (index >= 0)
+                                votes[index]++;
+                        }
+                    }
+                }
+            }
+            catch
+            { }
+            int maxIndex = GetMaxIndex(votes);
+            return votes[maxIndex] > 0 ? maxIndex : m_delimiterDec.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the decimal separator used by a text made of an optional sign and
+        /// digits with exactly one separator between them, otherwise -1. Dates and IP addresses
+        /// with several dots are therefore ignored.
+        /// </summary>
+        private static int GetNumberSeparatorIndex(string text)
+        {
+            int start = text.Length > 0 && (text[0] == '-' || text[0] == '+') ? 1 : 0;
+            int separator = -1;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (IsDigit(text[i]))
+                    continue;
+                if (separator >= 0 || i == start || i == text.Length - 1)
+                    return -1;
+                separator = i;
+            }
+            return separator < 0 ? -1 : Array.FindIndex(decimalPointDelimiters, x => x.Delimiter[0] == text[separator]);
+        }
+
+        private static bool IsDigit(int character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        /// <summary>
+        /// Ties keep the lower index.
+        /// </summary>
+        private static int GetMaxIndex(int[] counter)
+        {
             int maxIndex = 0;
-            for (int i = 0; i < wordCounter.Length; i++)
-            {
-                if (wordCounter[i] > wordCounter[maxIndex])
+            for (int i = 0; i < counter.Length; i++)
+            {
+                if (counter[i] > counter[maxIndex])
                     maxIndex = i;
             }
             return maxIndex;
         }
 
         /// <summary>
-        /// Import picks an existing file and derives encoding and delimiter from it; export only
-        /// picks a target path.
+        /// Import picks an existing file and derives encoding, column delimiter and decimal
+        /// separator from it; export only picks a target path.
         /// </summary>
         private void M_path_openClicked(object sender, EventArgs e)
         {
@@ -326,15 +450,12 @@
                     openFileDialog.FilterIndex = 1;
                     openFileDialog.CheckFileExists = false;
                     openFileDialog.InitialDirectory = m_defaultDirectory;
-                    if (openFileDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        m_path.Text = openFileDialog.FileName;
-                    }
-                    // Setting Enabled directly skips the delimiter conflict check; it is rechecked
-                    // when the SelectedIndex assignment below changes the delimiter and raises
-                    // OnDelimiterChanged.
-                    m_buttonCreate.Enabled = File.Exists(openFileDialog.FileName);
-                    if (m_buttonCreate.Enabled) {
+                    // Cancelling keeps the path, the settings and the button as they are.
+                    if (openFileDialog.ShowDialog() != DialogResult.OK)
+                        return;
+
+                    m_path.Text = openFileDialog.FileName;
+                    if (File.Exists(openFileDialog.FileName)) {
                         try {
                             // The reader detects byte order marks. Without one it keeps the
                             // instance passed in, so nothing is added; with one it reports another
@@ -356,6 +477,12 @@
                         // with the selected encoding.
                         m_delimiter.SelectedIndex = GetDelimiterIndex();                     
                     }
+                    // Runs after the column delimiter is selected because the fields are split at
+                    // it; for a missing file the selection stays.
+                    m_delimiterDec.SelectedIndex = GetDecimalPointIndex();
+                    // The selections above raise no event when they do not change, so the new path
+                    // and the delimiters are always checked here.
+                    ValidateSettings();
                 }
             }
             else
